The box collider size action can scale its result only by the object's own local scale. When the object sits under a scaled parent, the stored size is not the size the box has in the scene, so anything placed or measured from it is off.

Please let a state choose to have the scale of all parents counted too, whenever scaling is on. Sizes measured that way should always come out positive, even under a mirrored parent. The choice must be off unless someone turns it on, including after a reset, so existing states keep storing what they store today.

The action takes the collider's size and, when considerScale is on, multiplies it per axis by a scale read from _go.transform.localScale. That is the only scale it ever looks at. The comment above the branch says as much: parent scale is ignored. For an object at the root of the scene this is the whole story, because its local scale and its scale in the world are the same thing.

It stops being the whole story as soon as the object has a scaled parent. Local scale is relative to the parent, so an object with localScale (1, 1, 1) under a parent scaled to (2, 2, 2) is drawn and collides at twice its authored size, while the action still stores the authored size. Nothing in the result hints that a factor is missing, and a state that uses the value to place an effect or compute a distance is simply wrong by that factor.

I can't just swap localScale for the world scale. Existing states may have been tuned around the value they get now, perhaps with a correction for the parent applied elsewhere, and they would shift without anyone touching them. So this has to be a separate choice which starts off, with the current branch left as the default behaviour.

The switch I want is another FsmBool, includeParentScale, shaped like considerScale so it can be a fixed value or driven by a variable in the same way. I put it after storeZSize instead of beside considerScale, which would read slightly better, because that leaves the order of the existing public fields alone. How saved state machines are matched to an action that has gained a field is up to the framework, and loading one that was saved earlier still has to be checked.

The defaults need care in two places. The constructor leaves considerScale false and Reset turns it on, so there is already a difference between a fresh instance and a reset one. I don't want a second difference of that kind. If Reset turned parent scale on, resetting an action in the editor would change its result for an object under a scaled parent. Both places therefore leave includeParentScale false, and the constructor summary should say so, since it is where the considerScale difference is explained.

The new switch only means something while considerScale is on. I considered letting it act alone, but then considerScale set to false would no longer guarantee the raw collider size, and that is the one clear promise the flag makes. Keeping the choice of scale inside the existing branch preserves it: with considerScale off the size goes through untouched whatever the new field says.

For the value itself, Unity offers lossyScale on the transform, which combines the scales of the object and its ancestors. Walking up the parents and multiplying each localScale by hand would give the same figures in the simple case but ignores rotation between levels, so it is worse as well as longer. When a child is rotated under an unevenly scaled parent the true shape is skewed and no three factors describe it exactly; lossyScale is an approximation there. A box collider can't be skewed either, so I think an approximation per axis is the right kind of answer, and the comment on the method should admit it.

Mirroring is the other awkward case. A parent scaled by -1 on an axis produces a negative factor in the combined scale, and a negative extent is no use to someone asking how big the box is in the scene. With rotations in the chain I also wouldn't rely on which axis the sign ends up on. So the parent-inclusive path takes Mathf.Abs of each component. The collider's own size isn't touched by that; only the scale factors lose their sign.

The local path must not get the same treatment. Today an object with localScale (-1, 1, 1) and size (1, 2, 1) stores (-1, 2, 1), and some state may read that sign as a facing direction. Returning localScale as it stands keeps this result. The two modes do differ in this respect, which is worth stating in the comments so that nobody later takes it for an oversight and evens it out.

Take size (1, 2, 1) with localScale (2, 2, 3) under an unrotated parent scaled (2, 1, 1), considerScale on. The present lines give (2, 4, 3), and so will the new ones while includeParentScale is false. With it true, the combined scale is (4, 2, 3) and the result becomes (4, 4, 3). If the parent is (-2, 1, 1) instead, the local result is still (2, 4, 3), and the parent-inclusive one is again (4, 4, 3) and not (-4, 4, 3).

Structurally I'd pull the choice of scale into a small private method that takes the transform and returns the factors, so the branch in OnEnter keeps a single multiplication for both modes. This also removes the pointless step of creating an empty vector and overwriting it on the next line. The comment with the worked figures stays useful, but its claim that only localScale is used becomes conditional, and the description at the top of the file needs the same correction.

Tests should pin down the defaults first: a new instance and a reset one both have the parent choice off, and with it off a parented object stores the local result, sign included. Then the parent-inclusive figures above, the mirrored parent, and an object with no parent and positive scale, where both modes must agree to within float tolerance. One last case sets considerScale false with includeParentScale true and expects the raw collider size.

@@ -1,6 +1,7 @@
 /*
- * Reads a game object's BoxCollider size, optionally multiplied per axis by its local scale, and
- * copies it into a vector variable and three float variables before finishing. Nothing is written
+ * Reads a game object's BoxCollider size, optionally multiplied per axis by its scale, and copies
+ * it into a vector variable and three float variables before finishing. The scale is the object's
+ * local scale, or on request its scale in the world with every parent counted. Nothing is written
  * when the target or its BoxCollider is missing.
  */
 using UnityEngine;
@@ -21,17 +22,29 @@
 
         public FsmFloat storeZSize;
 
+        /// <summary>
+        /// Counts the scale of every parent as well as the object's own. Only has an effect while
+        /// considerScale is on; sizes measured this way are never mirrored to negative values by
+        /// the scale.
+        /// </summary>
+        public FsmBool includeParentScale;
+
         private GameObject _go;
 
         private BoxCollider _bc;
 
         /// <summary>
         /// The constructor leaves considerScale at its default of false, while Reset turns it on,
-        /// so an action reset in the editor scales by default.
+        /// so an action reset in the editor scales by default. includeParentScale is off in both,
+        /// so parent scale is only ever counted where someone has asked for it.
         /// </summary>
         public RM_GetBoxColliderSize()
         {
             considerScale = new FsmBool
+            {
+                UseVariable = false
+            };
+            includeParentScale = new FsmBool
             {
                 UseVariable = false
             };
@@ -60,6 +73,13 @@
                 UseVariable = false
             };
             considerScale.Value = true;
+            // Unlike considerScale this stays off, so a reset does not change the size stored for
+            // an object under a scaled parent.
+            includeParentScale = new FsmBool
+            {
+                UseVariable = false
+            };
+            includeParentScale.Value = false;
         }
 
         public override void OnEnter()
@@ -72,12 +92,13 @@
                 if (_bc != null)
                 {
                     size = _bc.size;
-                    // Scaling is per axis and uses localScale only, so parent scale is ignored:
+                    // Scaling is per axis. With localScale only, parent scale is ignored:
                     // size (1, 2, 1) with localScale (2, 2, 3) gives (2, 4, 3).
+                    // With includeParentScale on, the same object under an unrotated parent
+                    // scaled (2, 1, 1) gives (4, 4, 3).
                     if (considerScale.Value)
                     {
-                        var scale = new Vector3();
-                        scale = _go.transform.localScale;
+                        var scale = GetSizeScale(_go.transform);
                         size = new Vector3(size.x * scale.x, size.y * scale.y, size.z * scale.z);
                     }
                     // Each output is written only when its field is not null; a null field is
@@ -102,5 +123,27 @@
             }
             base.Finish();
         }
+
+        /// <summary>
+        /// Returns the per-axis factors for the collider size. Local scale is returned as it is,
+        /// sign included. Scale with parents loses its sign, because a mirrored parent flips the
+        /// box without giving it a negative size.
+        /// </summary>
+        /// <remarks>
+        /// lossyScale is an approximation when the object is rotated under an unevenly scaled
+        /// parent, since no three factors can describe a skewed shape.
+        /// </remarks>
+        private Vector3 GetSizeScale(Transform target)
+        {
+            if (!includeParentScale.Value)
+            {
+                return target.localScale;
+            }
+            var worldScale = target.lossyScale;
+            return new Vector3(
+                Mathf.Abs(worldScale.x),
+                Mathf.Abs(worldScale.y),
+                Mathf.Abs(worldScale.z));
+        }
     }
 }
